When the COM slave page goes online, user-input fields in the address area are supposed to lock, but only those sitting directly in the grid do. A field marked "UserInput" inside a stack panel, border or group box in that grid is passed over and stays editable while online. Fields marked that way should follow the online state however deeply they are nested, locked when online and unlocked when offline. Unmarked nested controls must be left as they are, and fields placed directly in the grid must behave as they do today.

The header comment promises that SetOnlineStatus locks the user-input fields in Address_Grid while online and unlocks them when offline. SetEditable does the work, and its own summary admits the limit: only direct children of the collection that are Controls are touched. The loop takes each item, casts it with "item as Control", and either sets IsEnabled or moves on. Nothing looks inside an item, so the promise holds only for a completely flat layout.

Two kinds of container fall through. A StackPanel or Border is not a Control, so the cast gives null and the whole subtree is skipped. A GroupBox is a Control, so it is handled, but an untagged one is simply enabled and its content is never examined. In both cases a field tagged "UserInput" inside it keeps whatever IsEnabled it had. Whether the current markup already nests such fields still has to be checked, but the tag reads like a contract, and grouping a few fields should not silently drop them out of the lock.

Take an untagged GroupBox in the grid holding a TextBox tagged "UserInput", with isEnabled false. Today the GroupBox gets IsEnabled true and the TextBox is not touched, so the user can go on typing while online. With the descent in place the GroupBox still gets true, and the TextBox gets false. With isEnabled true the TextBox is set back to true. A TextBox tagged "userinput" directly in the grid gets false while online both before and after, because the comparison still ignores case.

I could tag the container itself, but that fails for panels, which are not Controls, and for a GroupBox it would grey out everything inside, including read-only or navigation controls that ought to stay usable. Calling SetEditable recursively on a panel's Children is the other obvious route. It would cover only panels, missing Border and GroupBox, and it would carry the "all others are always enabled" rule downwards, switching on nested untagged controls that something else may have disabled on purpose. So the nested walk needs its own, narrower rule: touch a control only when it is tagged.

For the walk itself I prefer LogicalTreeHelper over VisualTreeHelper. The logical tree exists as soon as the markup is loaded, while the visual tree is only complete once templates are applied, and the online state may well be set before the page is first rendered. The logical tree also stays out of control templates, so internal parts are not dragged in. The class lives in System.Windows, which the page already imports. Logical children can be plain objects such as a string used as Content, so the walk has to descend only into a DependencyObject and ignore the rest.

The tag comparison is now needed in two spots, and two copies could drift apart. I move it into one small predicate that also accepts a null control or a null Tag, since the nested walk meets both. The direct-child branch keeps its structure and gives the same outcomes as before. When the nested walk finds a tagged control it sets it and goes no further on that branch, because WPF already makes the content of a disabled element effectively disabled.

One effect deserves attention: a nested tagged control now receives a local IsEnabled value on every status change. If such a control has a fixed IsEnabled or a binding in markup, that is overridden, exactly as already happens to tagged direct children. A tagged panel that is not a Control is still not switched itself, though tagged controls within it are reached. ConnectorEditorPage creates this page with its parameterless constructor, and nothing there has to change. Both comments must be corrected, since the summary's "only direct children" would become false.

A test on an STA thread should build a grid with a tagged TextBox at the top level, one inside a StackPanel, one inside a Border within a GroupBox, and an untagged nested Button that starts disabled. Going online should turn all three text boxes off, and going offline should turn them on. The Button should stay disabled throughout, and an untagged direct child should come out enabled in both states. A ContentControl with a plain string as Content is worth adding to pin down the non-element case.

@@ -2,7 +2,8 @@
  * Hosts the editing page for a COM slave connector, binding it to a ComSlaveConfigVM built from
  * the supplied connector context. Initialize must run before Reload, which does nothing while no
  * view model is set. SetOnlineStatus locks the port field and the user-input fields in
- * Address_Grid while online and unlocks them when offline.
+ * Address_Grid, including those nested in other containers, while online and unlocks them when
+ * offline.
  */
 using PelreLin.FenlaRex.ModbusEditor.Common;
 using PelreLin.FenlaRex.Sdk.ConfigurableComponent;
@@ -50,14 +51,17 @@
         }
 
         /// <summary>
-        /// Only direct children of the collection that are Controls are touched. Those tagged
+        /// Direct children of the collection that are Controls are always set. Those tagged
         /// "UserInput" (any letter case, so "userinput" matches) follow isEnabled. All others,
-        /// untagged or otherwise tagged, are always enabled.
+        /// untagged or otherwise tagged, are always enabled. Controls nested deeper are touched
+        /// only when they are tagged "UserInput".
         /// </summary>
         private void SetEditable(UIElementCollection uiControls, Boolean isEnabled)
         {
             foreach (UIElement item in uiControls)
             {
+                SetNestedEditable(item, isEnabled);
+
                 Control control = item as Control;
 
                 if (null != control)
@@ -68,7 +72,7 @@
                     }
                     else
                     {
-                        if (string.Equals(control.Tag.ToString(), "UserInput", StringComparison.InvariantCultureIgnoreCase))
+                        if (IsUserInput(control))
                         {
                             control.IsEnabled = isEnabled;
                         }
@@ -80,5 +84,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Walks the logical tree below parent and lets every control tagged "UserInput" follow
+        /// isEnabled. Other nested controls keep the state they have.
+        /// </summary>
+        private void SetNestedEditable(DependencyObject parent, Boolean isEnabled)
+        {
+            // Logical children can be plain objects, such as a string used as Content.
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                Control control = child as Control;
+
+                if (IsUserInput(control))
+                {
+                    // The content of a disabled control is disabled with it, so stop here.
+                    control.IsEnabled = isEnabled;
+                }
+                else if (child is DependencyObject)
+                {
+                    SetNestedEditable((DependencyObject)child, isEnabled);
+                }
+            }
+        }
+
+        private static bool IsUserInput(Control control)
+        {
+            return null != control
+                && null != control.Tag
+                && string.Equals(control.Tag.ToString(), "UserInput", StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
